A patient update holds only current values, so code that saves one cannot tell a birth date deliberately set to null from one the sender never mentioned. The same goes for every other patient field: an omitted card number or insurance number looks exactly like one being cleared, and saving such an update can wipe stored data. An update should know which patient fields it was given, and a partial update should be completable with the same patient's stored values, without overwriting anything given. Existing properties, and what they return, must stay as they are.

The type is a plain holder: each setter stores its value in a private field and does nothing more. The comment above birthDateValue admits the consequence, saying that a null birth date is stored like any other value and that the type alone cannot distinguish a date being cleared from one that was not given. That is a real gap in a type whose whole purpose is to say what should change about a patient.

The cause is that the assignment itself leaves no trace. When BirthDate is set to null, birthDateValue ends up null, which is also what it holds if nobody touches it. Any code that receives the object afterwards has lost the one fact it needs, and it cannot recover it by inspecting values more cleverly.

The comment mentions only the birth date, but the weakness is wider. CardId, FirstName, LastName, InsuranceNumber and Birthplace are strings, so an omitted one is null just like a cleared one. AttendingDoctor has the same ambiguity. Sex is probably an enum, which would be worse: an omitted value would look like whichever member is zero, a perfectly ordinary answer. Solving this for the date alone would leave the same trap in seven other places.

The setter is the only moment at which the distinction exists, so that is where I record it. Each of the eight patient setters will also switch on a bit in a private givenFields value. Id is left out on purpose: it says which patient is meant and is not a field the update changes, so asking whether it was given would blur two different questions.

For the vocabulary I want a small flags enumeration, EditableFields, nested in the class. Nesting keeps it from colliding with any other name in the namespace and makes it clear whose fields it lists. Flags rather than eight booleans means one private value to carry and one question, IsGiven, which can be asked about a single field or several together. For several, it answers true only if all of them were given. Asking about None is trivially true, which is the ordinary reading of "every one of nothing".

The obvious alternative is a companion boolean property per field. I reject it because this class is evidently a message type, and public properties on such a type tend to end up in the serialized form; some serializers even attach special meaning to companion properties with certain names. A method and a private field keep the set of public properties exactly as it is. Wrapping each value in an optional type would be more expressive, but it would change the property types and break every existing assignment.

Knowing what was given is only half of what saving code needs. If it writes a whole record, it still has to merge the given fields with the stored ones, and that means the same eight decisions repeated outside the type. So I also want CompleteFrom, which takes another update holding the patient's current values and fills in only the fields that were not given. It accepts the same type rather than PatientInfo, because then it relies only on members defined right here.

CompleteFrom must write the private fields directly and not go through the setters. If it used the setters, every filled-in field would be marked as given, and the caller could no longer tell afterwards what the sender actually asked for. With direct writes, IsGiven gives the same answers before and after completion, and completing a second time from fresher stored values works as expected.

Take an update where FirstName is set to "Anna" and BirthDate is explicitly set to null, for a patient whose stored birth date is 2 May 1980. Today the object holds "Anna" and null, and nothing else. With the new behaviour givenFields is 2 plus 16, so IsGiven for BirthDate is true, and after CompleteFrom the birth date is still null: the clearing is respected. Asking about FirstName and LastName together gives false, since only one of them was given.

Now take the same update without touching BirthDate. Today it holds "Anna" and null again, indistinguishable from the first case. With the new behaviour givenFields is just 2, IsGiven for BirthDate is false, and CompleteFrom puts 2 May 1980 into the birth date while FirstName stays "Anna". The two intentions finally lead to two different results.

Mixing two patients' data would be a nasty failure here, so CompleteFrom refuses a source whose Id differs from its own, with an ArgumentException, and refuses null with an ArgumentNullException. Both checks come before any field is written, so a refused call leaves the object as it was. A caller that takes the Id from somewhere other than the message has to assign it before completing. The attending doctor is taken over by reference, in line with how the property already treats an assigned UserInfo.

There is a limit I should be honest about. The record reflects setter calls on this instance and does not travel with the message. A typical deserializer calls setters only for members that are present, so an omitted member should remain unmarked on the receiving side. But a sender that serializes this very class may write out null for fields it never set, and the receiver would then see them as given. Whether the configured serializer behaves this way still has to be checked before saving code relies on it.

Nothing changes for code that ignores the new members. Every getter still returns the stored value, every setter still accepts what it accepted, and a new instance still starts with default values and an empty record. Saving code does not become partial-aware by itself either; it has to start asking IsGiven or calling CompleteFrom. The opening comment, which says each property only reads or writes a private field, and the birth date comment both become false and need rewording.

Tests should pin down that a fresh instance reports no field as given, that each setter marks its own field and no other, and that assigning null counts as giving. For CompleteFrom they should cover a given null surviving, an omitted field being filled for each of the eight, IsGiven answering the same afterwards, and both refusals leaving the values alone. The per-field cases matter most, since a mistyped flag in one setter would compile happily and quietly mislead whoever saves the patient.

@@ -1,6 +1,8 @@
 /*
- * Holds an Id plus the editable patient fields, each behind a property that only reads or writes a
- * private field. It matches PatientInfoCreate except that it adds Id and carries no entry date;
+ * Holds an Id plus the editable patient fields, each behind a property that reads or writes a
+ * private field. Every setter except Id's also records that its field was given, so an update can
+ * carry only some of the fields and be completed from the patient's current values.
+ * Its properties match PatientInfoCreate's except that Id is added and there is no entry date;
  * PatientInfo's IsReadOnly, LastMediaDate and MediaListUrl are also absent.
  */
 namespace Evvovik.Api.AppServices.V5.Types.Patient
@@ -10,15 +12,37 @@
     
     public class PatientInfoUpdate
     {
+        /// <summary>
+        /// The patient fields an update can carry. Id is absent because it tells which patient is
+        /// meant and is not itself changed.
+        /// </summary>
+        [Flags]
+        public enum EditableFields
+        {
+            None = 0,
+            CardId = 1,
+            FirstName = 2,
+            LastName = 4,
+            Sex = 8,
+            BirthDate = 16,
+            InsuranceNumber = 32,
+            Birthplace = 64,
+            AttendingDoctor = 128
+        }
+
         // Fields...
+        /// <summary>
+        /// The fields whose setters have run on this instance, whatever value was assigned.
+        /// </summary>
+        private EditableFields givenFields;
         private System.Guid idValue;
         private string cardIdValue;
         private string firstNameValue;
         private string lastNameValue;
         private Sex sexValue;
         /// <summary>
-        /// A null birth date is stored like any other value, so this type alone cannot distinguish
-        /// a date being cleared from one that was simply not given.
+        /// A null birth date is stored like any other value; IsGiven distinguishes a date being
+        /// cleared from one that was simply not given.
         /// </summary>
         private System.Nullable<System.DateTime> birthDateValue;
         private string insuranceNumberValue;
@@ -50,6 +74,7 @@
             set
             {
                 this.cardIdValue = value;
+                this.givenFields |= EditableFields.CardId;
             }
         }
 
@@ -62,6 +87,7 @@
             set
             {
                 this.firstNameValue = value;
+                this.givenFields |= EditableFields.FirstName;
             }
         }
 
@@ -74,6 +100,7 @@
             set
             {
                 this.lastNameValue = value;
+                this.givenFields |= EditableFields.LastName;
             }
         }
 
@@ -86,6 +113,7 @@
             set
             {
                 this.sexValue = value;
+                this.givenFields |= EditableFields.Sex;
             }
         }
 
@@ -98,6 +126,7 @@
             set
             {
                 this.birthDateValue = value;
+                this.givenFields |= EditableFields.BirthDate;
             }
         }
 
@@ -110,6 +139,7 @@
             set
             {
                 this.insuranceNumberValue = value;
+                this.givenFields |= EditableFields.InsuranceNumber;
             }
         }
 
@@ -122,6 +152,7 @@
             set
             {
                 this.birthplaceValue = value;
+                this.givenFields |= EditableFields.Birthplace;
             }
         }
 
@@ -134,7 +165,50 @@
             set
             {
                 this.attendingDoctorValue = value;
-            }
+                this.givenFields |= EditableFields.AttendingDoctor;
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// Tells whether every one of the named fields was assigned, null counting as a value.
+        /// </summary>
+        public bool IsGiven(EditableFields fields)
+        {
+            return (this.givenFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Fills each field that was not given with the value held by current, which must describe
+        /// the same patient. Filled fields still count as not given.
+        /// </summary>
+        public void CompleteFrom(PatientInfoUpdate current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if (current.idValue != this.idValue)
+            {
+                throw new ArgumentException("The current values belong to another patient.", "current");
+            }
+
+            this.cardIdValue = this.IsGiven(EditableFields.CardId)
+                ? this.cardIdValue : current.cardIdValue;
+            this.firstNameValue = this.IsGiven(EditableFields.FirstName)
+                ? this.firstNameValue : current.firstNameValue;
+            this.lastNameValue = this.IsGiven(EditableFields.LastName)
+                ? this.lastNameValue : current.lastNameValue;
+            this.sexValue = this.IsGiven(EditableFields.Sex)
+                ? this.sexValue : current.sexValue;
+            this.birthDateValue = this.IsGiven(EditableFields.BirthDate)
+                ? this.birthDateValue : current.birthDateValue;
+            this.insuranceNumberValue = this.IsGiven(EditableFields.InsuranceNumber)
+                ? this.insuranceNumberValue : current.insuranceNumberValue;
+            this.birthplaceValue = this.IsGiven(EditableFields.Birthplace)
+                ? this.birthplaceValue : current.birthplaceValue;
+            this.attendingDoctorValue = this.IsGiven(EditableFields.AttendingDoctor)
+                ? this.attendingDoctorValue : current.attendingDoctorValue;
         }
     }
 }
